The readable message of a clash is only available from ToString, so a view bound to a clash cannot show it and keep it current as properties change. The message is also incomplete or unsafe. Reason never appears, even for a failed test or solid. A minimum-distance clash without segments throws, and an unmeasured penetration depth reads as NaN.

Please expose the message as a bindable Description that notifies whenever its text changes, includes the reason, and can be read at any time. ToString should give the same text. Also correct the misspelt exact-match wording and the stray trailing spaces. Saved XML must not change.

Clash raises change notifications for its properties, but the sentence a reviewer would actually want to read is produced by ToString, and nothing announces when that sentence changes. A list bound to the object itself shows whatever ToString returned the first time and then goes stale when Distance or SecondEntity moves. The only workaround is for each view to listen to several property names and rebuild the text itself, which means every view has to know which properties feed the message.

The message has its own problems once I look at what it reads. The MinimumDistance case indexes Segments[0] three times, and the Segments field starts as an empty array, so reading the message before segments arrive throws an IndexOutOfRangeException. The Clash case prints Distance unconditionally, and Distance starts as NaN, so an unmeasured clash reads as having "penetration depth NaN". Reason is not used by any case, which hurts most for FailedTest and FailedSolid, where the reason is the one thing the reader needs.

These two halves belong together. If I announce message changes from the setters, a handler will read the message right after ClashType becomes MinimumDistance, quite possibly before Segments is assigned. With the present indexing, that ordinary sequence would throw out of a property setter. So the message has to be readable in every intermediate state before it can be made live.

Intermediate states are normal in this program. The factory creates a Clash with an object initializer and then assigns entity names afterwards through a resolver, so an instance exists for a while with only part of its data. Those objects probably have no subscribers at that point, but the class should not depend on that.

I make the text a read-only property called Description and let ToString return it, so there is one source for the wording. I could instead raise a notification with an empty property name and leave ToString as the only access, but a binding needs a property to point at, and a blanket notification would make every bound column refresh. A named property is the form this class already uses for everything else.

For deciding when to notify, the obvious option is to raise Description from all six relevant setters unconditionally. That would announce changes that did not happen: Segments has no effect on a CutThrough message, and Distance has none once a minimum-distance clash has a segment. The other option is a table saying which kind reads which property, but that duplicates the switch and would drift from it as soon as somebody touches a wording.

So I compare the text itself. Each setter that can influence the message takes the old text before storing, raises its own property as it does now, and then raises Description only if the new text differs. The order matters: the property's own notification still comes first, so existing handlers see the same event at the same moment, with at most one more following it. A handler that reacts to any property name at all will see that additional event, and that is the one visible effect on present subscribers.

Formatting twice per assignment would be wasteful for the many clashes a check creates and nobody watches. I therefore only build the old text when a handler is attached, and a null old text means there is nobody to tell. Description itself never returns null, so null is a safe marker here. If another thread subscribes between the two steps it may miss that single notification, but it can read the current text when it attaches, which I consider acceptable.

Take a FailedTest clash between Beam1 and Plate2 with Reason set to "timeout". Today the message is "Test between Beam1 and Plate2 failed" and the reason is lost. With the new property it is "Test between Beam1 and Plate2 failed: timeout", and ToString returns the same. If Reason is null or empty, nothing is appended, so the sentence stays exactly as it is now for that kind.

Take a MinimumDistance clash between the same two entities with Distance 12.5 and no segments. Today reading the message throws. Under the new code it gives "Minimum distance is 12.5 between Beam1 and Plate2", and if Distance is still NaN it gives "Minimum distance between Beam1 and Plate2". Falling back to Distance is reasonable because the checker already compares the absolute Distance of such a clash with the configured limit in millimetres. Once a segment is present, the existing sentence with Extent and both ends is used unchanged, clumsy as its grammar is, since nobody needs it altered for this purpose.

Some wordings do change. The exact-match text says "exatch match" and both it and the inside text end in a space. Those spaces are invisible at the moment, but they would put a gap before the colon as soon as a reason follows, and the factory does fill Reason for exact matches. I correct the spelling and drop both spaces. A penetration clash with NaN depth becomes "Clash between Beam1 and Plate2". Code that parses these strings would notice, though I think that is unlikely for text meant for people.

Storage needs care because the class is serializable and also carries XML attributes. I add no instance field, so the binary form keeps its shape. The XML serializer skips a string property without a setter anyway, but I mark Description with XmlIgnore so the intent is explicit and survives someone later adding a setter. The points and the markup position do not feed the message, so their setters have no reason to change.

There are limits I accept. Replacing an element inside the Segments array does not pass through the setter, so neither Segments nor Description is announced, which matches how Segments behaves now. A handler that changes another property while handling the first one can cause Description to be raised twice for the same final text, which costs a refresh and nothing more. Assigning NaN over NaN still raises Distance, because of the existing comparison, but the text is equal and Description stays quiet.

Tests should pin down the message for each kind with and without a reason, the minimum-distance kind with a segment, with only a distance and with neither, and the penetration kind with NaN. On the notification side, I want a check that changing Distance on a Clash kind raises Distance and then Description, that changing it on a CutThrough kind raises Distance alone, and that switching ClashType to MinimumDistance with no segments does not throw while a handler reads Description. A last one should serialize a clash to XML and confirm that no Description element appears.

@@ -1,8 +1,9 @@
 /*
  * Represents one result of a geometry clash check between two named entities: its kind, a
  * distance, measured segments, a markup position, two points and a reason, with a readable message
- * from ToString. Each property setter stores a new value and raises PropertyChanged only when the
- * value differs. The handler field is updated without a lock by the event accessors. Equality is
+ * from Description and ToString. Each property setter stores a new value and raises PropertyChanged
+ * only when the value differs; setters that feed the message raise it for Description as well when
+ * the text changes. The handler field is updated without a lock by the event accessors. Equality is
  * tolerant: the entity pair may appear in either order, and distances, points and segment ends
  * match within Epsilon. GetHashCode stays consistent with this by using only the order-free entity
  * names.
@@ -126,23 +127,88 @@
         }
 
         /// <summary>
-        /// The message depends on the kind; any kind not listed returns the word Clash alone.
+        /// Returns the same text as Description.
         /// </summary>
         public override string ToString()
         {
+            return this.Description;
+        }
+
+        /// <summary>
+        /// The readable message: a sentence for the kind of clash, followed by the reason when
+        /// there is one. It can be read at any time, also while the clash is still being filled
+        /// in, and PropertyChanged is raised for it whenever a setter changes the text. It is
+        /// derived from the other properties and therefore not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Description
+        {
+            get
+            {
+                string message = this.DescribeKind();
+                if (string.IsNullOrEmpty(this.Reason))
+                {
+                    return message;
+                }
+                return string.Format("{0}: {1}", message, this.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the depth out while the distance is NaN, that is, not measured.
+        /// </summary>
+        private string DescribePenetration()
+        {
+            if (double.IsNaN(this.Distance))
+            {
+                return string.Format("Clash between {0} and {1}", FirstEntity, SecondEntity);
+            }
+            return string.Format(
+                "Clash between {0} and {1} with penetration depth {2}",
+                FirstEntity,
+                SecondEntity,
+                this.Distance);
+        }
+
+        /// <summary>
+        /// Uses the first segment for the extent and both ends. Without a segment the message
+        /// falls back to Distance, and without a measured distance it names the entities only.
+        /// </summary>
+        private string DescribeMinimumDistance()
+        {
+            if (this.Segments.Length > 0)
+            {
+                Segment3 segment = this.Segments[0];
+                return string.Format(
+                    "Minimum distance is {4} between {0} and {1} is from {2} to {3}",
+                    FirstEntity,
+                    SecondEntity,
+                    segment.NegativeEnd,
+                    segment.PositiveEnd,
+                    segment.Extent);
+            }
+            if (double.IsNaN(this.Distance))
+            {
+                return string.Format("Minimum distance between {0} and {1}", FirstEntity, SecondEntity);
+            }
+            return string.Format(
+                "Minimum distance is {2} between {0} and {1}",
+                FirstEntity,
+                SecondEntity,
+                this.Distance);
+        }
+
+        /// <summary>
+        /// The sentence depends on the kind; any kind not listed returns the word Clash alone.
+        /// </summary>
+        private string DescribeKind()
+        {
             switch (this.ClashType)
             {
                 case ClashType.Clash:
-                    return string.Format(
-                        "Clash between {0} and {1} with penetration depth {2}",
-                        FirstEntity,
-                        SecondEntity,
-                        this.Distance);
+                    return this.DescribePenetration();
                 case ClashType.ExactMatch:
-                    return string.Format(
-                        "{0} is exatch match to {1} ",
-                        FirstEntity,
-                        SecondEntity);
+                    return string.Format("{0} is exact match to {1}", FirstEntity, SecondEntity);
                 case ClashType.CutThrough:
                     return string.Format("{0} cuts through {1}", FirstEntity, SecondEntity);
                 case ClashType.Complex:
@@ -152,17 +218,9 @@
                 case ClashType.FailedTest:
                     return string.Format("Test between {0} and {1} failed", FirstEntity, SecondEntity);
                 case ClashType.IsInside:
-                    return string.Format("{0} is inside of {1} ", FirstEntity, SecondEntity);
-                // Reads the first segment for both ends and its Extent, so Segments must hold at
-                // least one segment here; with the default empty array the indexing throws.
+                    return string.Format("{0} is inside of {1}", FirstEntity, SecondEntity);
                 case ClashType.MinimumDistance:
-                    return string.Format(
-                        "Minimum distance is {4} between {0} and {1} is from {2} to {3}",
-                        FirstEntity,
-                        SecondEntity,
-                        Segments[0].NegativeEnd,
-                        Segments[0].PositiveEnd,
-						Segments[0].Extent);
+                    return this.DescribeMinimumDistance();
                 default:
                     return "Clash";
             }
@@ -204,6 +262,28 @@
             this.propertyChanged.Raise(this, propertyName);
         }
 
+        /// <summary>
+        /// Setters that feed the message call this before storing a new value. Returns null when
+        /// nobody listens, so that clashes without handlers do not pay for building the text.
+        /// </summary>
+        private string CaptureDescription()
+        {
+            return this.propertyChanged != null ? this.Description : null;
+        }
+
+        /// <summary>
+        /// Raises Description when the text differs from the one captured before the change.
+        /// Comparing the texts keeps the knowledge of which kind reads which property in the
+        /// Describe methods alone.
+        /// </summary>
+        private void RaiseDescriptionChanged(string previousDescription)
+        {
+            if (previousDescription != null && !string.Equals(previousDescription, this.Description))
+            {
+                this.RaisePropertyChanged("Description");
+            }
+        }
+
         public ClashType ClashType
         {
             get
@@ -214,8 +294,10 @@
             {
                 if (this._clashType != value)
                 {
+                    string previousDescription = this.CaptureDescription();
                     this._clashType = value;
                     this.RaisePropertyChanged("ClashType");
+                    this.RaiseDescriptionChanged(previousDescription);
                 }
             }
         }
@@ -232,8 +314,10 @@
             {
                 if (!string.Equals(this._firstEntity, value))
                 {
+                    string previousDescription = this.CaptureDescription();
                     this._firstEntity = value;
                     this.RaisePropertyChanged("FirstEntity");
+                    this.RaiseDescriptionChanged(previousDescription);
                 }
             }
         }
@@ -249,14 +333,17 @@
             {
                 if (!string.Equals(this._secondEntity, value))
                 {
+                    string previousDescription = this.CaptureDescription();
                     this._secondEntity = value;
                     this.RaisePropertyChanged("SecondEntity");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts as NaN; Equals treats two NaN distances as equal.
+                    this.RaiseDescriptionChanged(previousDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as NaN, meaning not measured; Equals treats two NaN distances as equal, and
+        /// Description leaves a NaN distance out of the message.
         /// </summary>
         private double _distance = Double.NaN;
         public double Distance
@@ -271,8 +358,10 @@
                 // still raises Distance.
                 if (this._distance != value)
                 {
+                    string previousDescription = this.CaptureDescription();
                     this._distance = value;
                     this.RaisePropertyChanged("Distance");
+                    this.RaiseDescriptionChanged(previousDescription);
                 }
             }
         }
@@ -300,8 +389,10 @@
                 // replaces the field and raises Segments.
                 if (this._segments != value)
                 {
+                    string previousDescription = this.CaptureDescription();
                     this._segments = value;
                     this.RaisePropertyChanged("Segments");
+                    this.RaiseDescriptionChanged(previousDescription);
                 }
             }
         }
@@ -375,8 +466,10 @@
             {
                 if (!string.Equals(this._reason, value))
                 {
+                    string previousDescription = this.CaptureDescription();
                     this._reason = value;
                     this.RaisePropertyChanged("Reason");
+                    this.RaiseDescriptionChanged(previousDescription);
                 }
             }
         }
